Both tournament calls assume every non-failure response body is a well-formed response wrapper. When a request reaches the server but the body is not valid JSON (an HTML error page behind a 200, an empty 204), or the wrapper says Success but carries no result, the response handler throws instead of calling back. The caller then never hears back at all, although the callback promises either a result or an error. Such responses should reach the callback as an ordinary error carrying the status code and the raw body, the same way transport failures already do.

Each response handler filters transport failures first. If the status is 0 or at least 400, or the body is null, it builds a TournamentError from the status code and the raw body and returns. Everything else goes straight into JsonConvert.DeserializeObject, and the result is used without any check. The code dereferences responseObj.Success right away. For brackets it then walks responseObj.Result.Zones, and for the next match it hands responseObj.Result to UpcomingMatchFactory.

That leaves several ways for a response with an acceptable status to end in an exception. A 200 whose body is an HTML page makes Newtonsoft throw a JsonReaderException. A body of the wrong shape, such as a JSON array, throws a JsonSerializationException. An empty string, or the literal null, makes DeserializeObject return null, so reading Success throws a NullReferenceException. A wrapper like {"Success":true} with no Result gets through the Success check and then fails on Result.Zones. In all of these the exception escapes the delegate, and the callback is never invoked. Both TournamentManager and the notification factory call GetNextMatch, and they would wait for an answer that never comes.

The fix belongs in the response handling of this class, because only this class knows that the body is a SupernovaResponseData wrapper. I will add one private generic helper, ParseResponse<T>, which deserializes the wrapper and turns a Newtonsoft.Json.JsonException into a null return. Catching the base JsonException covers both the reader and the serialization failures. Null is already what Newtonsoft returns for an empty or literal-null body, so the handlers then have a single case to test: a null wrapper means the body could not be read.

An unreadable body should be reported the same way a transport failure is: TournamentError(statusCode, json). The header comment already describes that path as "the status and the raw body". Reusing it gives callers the real status, possibly 200, together with whatever the server actually sent, and that is the most useful thing to log. I considered inventing a dedicated error code for parse failures. That would mean picking a number which could collide with the server's own ErrorCode values, and it would also hide the body. The server's own code and reason stay reserved for the branch where Success is false, and that branch does not change.

A successful wrapper with a missing payload gets the same treatment. For brackets that means a null Result or a null Result.Zones. For the next match it means a null Result. I thought about returning an empty list for brackets in that case. But the server has its own latestBracketOnly flag and presumably sends an empty Zones array when there is nothing to show, so a missing field is better read as a malformed response than as "no brackets". For the next match, passing null into the factory would either throw or produce a null match alongside a null error. Either way it breaks the promise in the delegate's summary that exactly one argument is non-null. Reporting an error keeps that promise on every path, so the summary comment stays true as written.

Two examples show the difference. Take status 200 with the body <html>Bad Gateway</html>. Today DeserializeObject throws and the callback never runs. With the change, the callback receives (null, TournamentError(200, "<html>Bad Gateway</html>")). Take status 200 with the body {"Success":true}. Today GetPlayerBrackets throws a NullReferenceException on Result.Zones. With the change it calls back with (null, TournamentError(200, "{\"Success\":true}")). A normal body with Success true and a Zones array still gives the zones in server order, and a body with Success false still gives TournamentError(ErrorCode, Reason).

Nothing in the request changes. The paths, the tournamentId and latestBracketOnly parameters, and the "true"/"false" encoding stay as they are, so the server sees exactly the same calls. The public method signatures and the two delegate types also stay the same, so existing callers compile and behave as before on every response they could handle before. The only difference a caller notices is that it now receives an error where previously an exception escaped from the response handler.

Besides the helper and the two handlers, the file header needs one more sentence. Today it lists only transport failures, server rejections and successful conversion. It should also say that an unreadable body, or a successful wrapper without its result, is reported with the status and the raw body. The comment above the bracket deserialization also needs updating, because the wrapper's Success flag is no longer the only thing that decides between the error path and reading Result.

Tests with a stub proxy should cover each case. For both methods they should feed an HTML body, an empty string, the literal null and a JSON array at status 200, plus {"Success":true} with no Result, and assert that the callback runs exactly once with a null result and TournamentError(200, body). A regression case should confirm that Success false still yields the server's ErrorCode and Reason rather than the HTTP status. Another should confirm that a valid brackets body still gives the zones in order.

@@ -3,7 +3,9 @@
  * the response handler, turns the status code and JSON body into either domain objects or a
  * TournamentError for the callback. Transport failures report the status and the raw body, a
  * parsed response with Success false reports the server's code and reason, and otherwise the
- * result is converted through factories. A null callback means the response is ignored.
+ * result is converted through factories. A body that cannot be read as a response wrapper, or a
+ * successful wrapper without its result, is reported like a transport failure, with the status
+ * and the raw body. A null callback means the response is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,20 @@
                     return;					
 				}
 
-                // The body is a response wrapper whose Success flag decides between the error path
-                // and reading Result.
-                SupernovaResponseData<SnovaPlayerBrackets> responseObj = Newtonsoft.Json.JsonConvert.DeserializeObject<SupernovaResponseData<SnovaPlayerBrackets>>(json);
+                // The body is a response wrapper. An unreadable wrapper is reported with the status
+                // and the body; otherwise its Success flag decides between the error path and
+                // reading Result.
+                SupernovaResponseData<SnovaPlayerBrackets> responseObj = ParseResponse<SnovaPlayerBrackets>(json);
+                if (responseObj == null) {
+                    callback(null, new TournamentError(statusCode, json));
+                    return;
+                }
                 if (!responseObj.Success) {
                     callback(null, new TournamentError(responseObj.ErrorCode, responseObj.Reason));
+                    return;
+                }
+                if (responseObj.Result == null || responseObj.Result.Zones == null) {
+                    callback(null, new TournamentError(statusCode, json));
                     return;
                 }
 
@@ -60,9 +71,17 @@
 					return;
 				}
 
-				var responseObj = Newtonsoft.Json.JsonConvert.DeserializeObject<SupernovaResponseData<SnovaUpcomingMatch>> (json);
+				var responseObj = ParseResponse<SnovaUpcomingMatch> (json);
+				if (responseObj == null) {
+					callback (null, new TournamentError (statusCode, json));
+					return;
+				}
 				if (!responseObj.Success) {
 					callback (null, new TournamentError (responseObj.ErrorCode, responseObj.Reason));
+					return;
+				}
+				if (responseObj.Result == null) {
+					callback (null, new TournamentError (statusCode, json));
 					return;
 				}
 
@@ -70,6 +89,16 @@
 				callback (match, null);
 			});
 
+		}
+
+		// Reads the response wrapper from a body. Returns null when the body is not valid JSON, has
+		// the wrong shape or holds no wrapper object, so the caller can report the body as an error.
+		private static SupernovaResponseData<T> ParseResponse<T>(string json) {
+			try {
+				return Newtonsoft.Json.JsonConvert.DeserializeObject<SupernovaResponseData<T>>(json);
+			} catch (Newtonsoft.Json.JsonException) {
+				return null;
+			}
 		}
 
 		/// <summary>
